A contact's Skype and MSN accounts can be set on the LinkedIn contact object, and the import fills IMSkype from the contact's IM accounts. Neither value ever reaches the database, though. Adding a contact leaves the messenger columns empty, and the full update also leaves them alone. The loader later reads an MSN column that this class never writes. Both messenger accounts should be stored when a contact is inserted and when all of its fields are rewritten. There should also be a simple way to refresh just the two messenger accounts on an existing contact.

The class keeps two messenger fields, `_imskype` and `_immsn`, behind the `IMSkype` and `IMMsn` properties. Both getters pass through `clsUtils.Null2EmpryString` like the other text getters. The import path sets `lic.IMSkype` from an IM account name and then calls `AddToDB`. The data loader fills `IMMsn` from `myReader["MSN"]`. So the program treats these values as part of a contact, and the Contacts table has at least an MSN column. The writers ignore them. The INSERT column list in `AddToDB` goes from PictureURL straight to NewSince. The SET list in `UpdateAllFields` does the same. Whatever the import puts into `IMSkype` is thrown away when the object goes out of scope.

The cause is simply that the two properties were never wired into the statements. No rule or guard keeps them out. There are no length cuts or special cases for them, so the gap is just two missing columns in two statements and two missing parameters in one of them.

For `AddToDB` I want the messenger values to follow the pattern the phone numbers and `PictureURL` already use. Each goes in as a quote-escaped literal built with `SqlEscape`, and I don't add new `?` marks. The six `?` marks are filled by position from the extra arguments to `sqlLib.ExecuteSQL`, in the order Name, Currently, Role, Company, Industry, Address. A new `?` in the middle of the VALUES list would shift every later argument onto the wrong column. That ordering is fragile, and the messenger names have no cut to a column size, so nothing pushes them into the parameter list. The comment after the statement says the cut values fill the `?` marks and every other text value is quote-escaped. That stays true, so the comment needs no change.

The columns go right after `PictureURL` in the column list, and the values go right after `SqlEscape(PictureURL)` in the VALUES list. The two lists then line up: PictureURL, Skype, MSN, NewSince on one side, and the picture literal, the Skype literal, the MSN literal and the `#yyyy-MM-dd#` date on the other. The closing `"',#"` that opens the date literal stays where it is. Only the text before it grows by two escaped literals.

`UpdateAllFields` binds by position through `OleDbCommand`, and its comment says the `AddWithValue` calls must stay in the order of the `@` names in the SET list. So I place `Skype = @Skype` and `MSN = @MSN` after `PictureURL = @PictureURL` and before `NewSince = @NewSince`. The two `AddWithValue` calls go in the same slot, after the `@PictureURL` call and before `@NewSince`. If I put the parameters anywhere else, the date would bind to a text column and the shared-connections count would shift. That is exactly the failure the existing comment warns about, so the placement matters more than anything else here.

Column names need care. `MSN` is certain, because the loader reads that name from a reader over Contacts. The Skype column is probably named `Skype`, following the same bare naming. That still has to be checked against the database schema before this ships. If the name differs, both the insert and the full update will fail with an unknown-field error. That failure is logged and surfaces as `false` with `ErrorMsg` set, so the gap would not go unnoticed.

The second part of the request is refreshing only the messenger accounts on an existing row. `UpdateStringField` could already do this with two calls. But it doesn't clear `_errormsg` on entry, so a stale message can survive a success, and two calls mean two round trips that can half succeed. I'd rather add one method, `UpdateIMAccounts`. It builds a single UPDATE that sets both columns as escaped text literals and matches the row on Forum and the escaped Key, like the other statements. It runs through `sqlLib.ExecuteSQL` with the DBLocation setting, and on failure it logs and keeps the helper's message, as `UpdateStringField` does. It clears `_errormsg` on entry, like `AddToDB` and `UpdateAllFields`.

I considered routing that method through `UpdateAllFields` instead, but that rewrites every column from whatever the object holds. A caller that has loaded only the key and the messenger accounts would blank the rest of the row. I also considered reusing the OleDb connection from `clsGlobals.ConnectionString`. The single-field path already uses the DBLocation setting, though, and a narrow update belongs with it.

Values with quotes show the escaping. Take an object with Key "abc", IMSkype "o'neil.sk" and IMMsn never set. Today `AddToDB` inserts the row with no Skype or MSN value at all, so both columns keep their defaults, probably null, and the loader's `ONull2String` turns that into an empty string on reload. After the change the statement carries `'o''neil.sk'` for Skype and `''` for MSN. The MSN value is `''` because the getter turns the null field into an empty string before `SqlEscape` sees it. On reload the loader would get "o'neil.sk" back for Skype, once it reads that column, and "" for MSN.

Take the same object through `UpdateAllFields` on an existing row that has MSN "x@y". Today that value survives because the statement never touches the column. After the change it becomes "", because the object's `IMMsn` is empty. That matches what the method already promises: it overwrites every column except Forum from the object's state. A caller that wants to keep the messenger values must load them first, as the loader already does for MSN.

Some comments become incomplete. The header sentence listing what each method writes gains `UpdateIMAccounts`. The `sqlLib` comment says `AddToDB` and `UpdateStringField` run their statements through the helper, and now a third method does too. The `_errormsg` comment names the methods that clear it on entry, and the new one belongs in that list. I also add a short summary on the messenger properties saying which columns they land in. A reader of the properties should not have to search the statements to learn that.

For edge cases: a Key that matches no row makes `UpdateIMAccounts` return whatever the helper reports for a zero-row update. That is probably true, just as `UpdateStringField` behaves today. I leave it that way rather than invent a row-count check the helper does not expose. Very long messenger names are not cut, which matches how Email and the phone numbers are treated. If the columns turn out to be short, an over-long value fails the statement. The failure is logged rather than silently truncated.

A test should pin down several things. An insert stores both messenger values, including one with an apostrophe, and reading the row back gives them unchanged. `UpdateAllFields` changes Skype and MSN while NewSince and NumOfSharedContacts still land in their own columns, which proves the parameter order. `UpdateIMAccounts` changes only those two columns and leaves Name and Email alone. After a failed call followed by a successful `UpdateIMAccounts`, `ErrorMsg` is empty.

@@ -2,7 +2,9 @@
  * Holds one LinkedIn contact's profile values and writes them to the Contacts table of an Access
  * database, where a row is matched on Forum = 'LinkedIn' and LinkedInID equal to Key. AddToDB
  * inserts a row only when no row with that key exists, UpdateAllFields rewrites every column of an
- * existing row, and UpdateStringField sets a single named column. Inserts and single-field updates
+ * existing row, UpdateStringField sets a single named column, and UpdateIMAccounts sets only the
+ * Skype and MSN columns. AddToDB and UpdateAllFields also write the Skype and MSN accounts. Inserts,
+ * single-field updates and messenger updates
  * go through the clsSQL helper with the database path from the settings. The full update opens its
  * own OleDb connection instead. Each write method logs failures to clsGlobals.liLog and keeps the
  * failure message in ErrorMsg.
@@ -35,12 +37,12 @@
         int _level;
         int _sharedconnections;
         /// <summary>
-        /// One helper per contact; AddToDB and UpdateStringField run their statements through it
-        /// and read its ErrorMsg after a failure.
+        /// One helper per contact; AddToDB, UpdateStringField and UpdateIMAccounts run their
+        /// statements through it and read its ErrorMsg after a failure.
         /// </summary>
         clsSQL sqlLib = new clsSQL();
         /// <summary>
-        /// Starts empty. AddToDB and UpdateAllFields clear it on entry, but UpdateStringField only
+        /// Starts empty. AddToDB, UpdateAllFields and UpdateIMAccounts clear it on entry, but UpdateStringField only
         /// writes it on failure, so after a successful UpdateStringField it still holds whatever an
         /// earlier failed call left.
         /// </summary>
@@ -196,6 +198,10 @@
             get { return (clsUtils.Null2EmpryString(_phonecell)); }
             set { _phonecell = value; }
         }
+        /// <summary>
+        /// IMSkype is stored in the Skype column and IMMsn in the MSN column, by AddToDB,
+        /// UpdateAllFields and UpdateIMAccounts.
+        /// </summary>
         public string IMSkype
         {
             get { return (clsUtils.Null2EmpryString(_imskype)); }
@@ -270,6 +276,28 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Sets only the Skype and MSN columns of the LinkedIn row with this Key, from IMSkype and
+        /// IMMsn, in one statement. Both are written as quoted text literals. ErrorMsg is cleared
+        /// on entry. Returns false, logs the error and stores the helper's message when the helper
+        /// reports failure.
+        /// </summary>
+        public bool UpdateIMAccounts()
+        {
+            string sSQL = "";
+            _errormsg = "";
+            sSQL = "UPDATE Contacts SET Skype='" + SqlEscape(IMSkype) + "', MSN='" + SqlEscape(IMMsn) + "' ";
+            sSQL += "WHERE Forum = 'LinkedIn' AND LinkedInID = '" + SqlEscape(Key) + "'";
+            if (!sqlLib.ExecuteSQL(sSQL, Properties.Settings.Default.DBLocation))
+            {
+                clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "Exception saving IM accounts: " + sqlLib.ErrorMsg, "LI IM Update"));
+                clsGlobals.liLog.Add(new clsLogItem(DateTime.Now, "AtLI Key: " + Key, "LI IM Update"));
+                _errormsg = sqlLib.ErrorMsg;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Inserts this contact unless a LinkedIn row with the same Key already exists. In that
@@ -317,6 +345,8 @@
                     "PhoneWork , " +
                     "PhoneMobile , " +
                     "PictureURL , " +
+                    "Skype , " +
+                    "MSN , " +
                     "NewSince , " +
                     "NumOfSharedContacts) " +
                     " Values ('LinkedIn','" +
@@ -336,7 +366,9 @@
                     SqlEscape(PhoneHome) + "','" +
                     SqlEscape(PhoneWork) + "','" +
                     SqlEscape(PhoneCellular) + "','" +
-                    SqlEscape(PictureURL) +
+                    SqlEscape(PictureURL) + "','" +
+                    SqlEscape(IMSkype) + "','" +
+                    SqlEscape(IMMsn) +
                    "',#" +
                     NewSince.ToString("yyyy-MM-dd") + "#," +
                     SharedConnections + 
@@ -398,6 +430,8 @@
                     "PhoneWork = @PhoneWork , " +
                     "PhoneMobile = @PhoneMobile , " +
                     "PictureURL = @PictureURL , " +
+                    "Skype = @Skype , " +
+                    "MSN = @MSN , " +
                     "NewSince = @NewSince , " +
                     "NumOfSharedContacts = @NumOfSharedContacts " +
                     "WHERE Forum = 'LinkedIn' AND LinkedInID = '" + SqlEscape(Key) + "'";
@@ -437,6 +471,8 @@
                 myAccessCommand.Parameters.AddWithValue("@PhoneWork",PhoneWork );
                 myAccessCommand.Parameters.AddWithValue("@PhoneMobile",PhoneCellular );
                 myAccessCommand.Parameters.AddWithValue("@PictureURL",PictureURL );
+                myAccessCommand.Parameters.AddWithValue("@Skype",IMSkype );
+                myAccessCommand.Parameters.AddWithValue("@MSN",IMMsn );
                 // NewSince is bound as a DateTime parameter, not as the #yyyy-MM-dd# literal that
                 // AddToDB writes.
                 myAccessCommand.Parameters.AddWithValue("@NewSince",NewSince );
